A chart background can say which color, image, gradient, fill kind and background kind it uses, but not how strongly it should show. A user who wants a faint background behind the plotted data has no way to record that on the background itself.

Let a background carry an optional opacity, a whole percentage from 0 to 100, that can be given at creation, read back and changed later. Values outside that range are refused. It must survive changes to the other parts, count in equality, and appear in the text form when below 100. Existing callers get a fully opaque background and see no difference.

The class is a value object: a private constructor takes color, image, gradient, fill kind and background kind, the static create method checks them, and each set method builds a new instance from the current fields with one of them replaced. None of those five says anything about how strongly the background shows. A color string might be able to hold an alpha component, depending on what the consumers accept, but that would at best help the solid color case and do nothing for the image or the gradient.

The need is therefore one number that applies to the background whichever kind is chosen. I make it a whole percentage because it is easy to enter in a dialog and compares exactly. A floating point fraction would drag rounding into equality and hashing, and here equality ought to mean that two descriptions are the same, not nearly the same.

I considered putting opacity on the gradient or folding it into the color string. Both tie it to one way of painting, so switching from a gradient to an image would lose it or leave it stranded in a part that no longer matters. Holding it next to the kind keeps it independent. It also leaves the color string alone, which matters because the chart dialog code compares that string with an empty one and hands it to the drawing code.

Compatibility decides the shape of creation. The dialog helper creates backgrounds with exactly five arguments, for solid color, gradient and image cases, and those calls must keep compiling and keep meaning what they mean. So create with five arguments stays and passes 100 on to a second overload that takes the opacity as well. An extra optional parameter on the one method would serve source callers, but it changes the signature that already built assemblies bind to, so an overload is the safer form.

The five-argument form does no checking of its own. It hands everything to the longer form, which makes the null checks and then the range check. Since 100 always passes the range check, a null argument is the only thing that can make the short form fail. That avoids two lists of checks that could drift apart.

The range check uses SchemaException.ensure, the mechanism the set methods already use for null. Both ends are allowed: 0 is a fully transparent background, which is a legitimate if odd choice, and 100 is the default. Clamping 140 down to 100 would be friendlier at first sight, but it hides a caller's mistake, and silent correction does not fit a class that refuses bad arguments everywhere else.

The easiest thing to get wrong is the set methods. Each one lists every field when it builds the new instance, so any of them that fell back to a default would quietly reset the opacity. The fill dialog calls setColor and setGradient as the user picks colors, so a forgotten field there would turn a 40 percent background opaque at the next color change. I want the private constructor to demand all six values, with no shorter form, so that the compiler points at every set method that has not been brought along.

Take a background created with color "Red", an empty image and some gradient and kinds. Today two such backgrounds with the same parts are always equal, because there is nothing else to tell them apart. With the new lines, create with those five arguments gives opacity 100, and calling setOpacity with 40 gives a new instance that is no longer equal to the first. Calling setColor with "Blue" on that second instance keeps 40, and setOpacity with 100 on it gives something equal to a plain "Blue" background with the same other parts.

Equality gets one more comparison at the end of the chain in eq, through a small helper like the ones for the other fields. Putting it last keeps the order of declaration that the comment there promises. Without it, anything that compares backgrounds to detect a change would miss one that touched only the opacity. The chart inputs object does compare its background through eq, so this is a practical concern.

The hash has to follow equality in one direction only: equal objects need equal hashes. I mix in the distance from full opacity multiplied by a constant, which is zero at 100. A background from the old form of create therefore keeps the hash it has now. At 40 the term is 60 times 16777619, or 1006657140, and even at 0 it is 1677761900, which still fits in an int, so the multiplication never overflows.

The text form gets the same treatment. Today the text ends with the background kind and a closing brace. At 40 it ends with the kind, then ", opacity=40", then the brace, while at 100 nothing is added and the text is what it is now. Always printing the value would be more uniform, but it would change the output for every existing background, and something may well compare or log that text. The comment at the top of ToString has to say when the extra entry appears.

Several comments become inaccurate once there is a sixth value. The file header speaks of create checking all five arguments and of a hash built from all five parts, and the note in setColor says that the other four fields are copied. I bring these along in the same step. The five original parts are still the required ones, so the header keeps calling them that.

This gives the background a place to keep the value, but it does not paint anything differently by itself. The drawing helper takes the color, gradient and image from the background, and it would have to read the opacity and apply it before a user sees a fainter background. If backgrounds are also written out and read back by separate code, that code probably lists the parts explicitly and would drop the opacity until it is extended. That needs checking before a dialog offers the setting, and until then everything stays at 100.

A test should pin down that the five-argument create reports 100 and equals the six-argument form given 100, with the same hash and the same text. It should accept 0 and 100 and refuse -1 and 101, both in create and in setOpacity. Most useful is a case that starts at 40, calls each of the other five set methods in turn and checks that 40 is still there. One more should check that setOpacity leaves the receiver's own value untouched, and that 40 and 41 compare as different.

@@ -1,9 +1,11 @@
 /*
  * Describes a chart background with five required parts: a color string, an image string, a
- * gradient, a fill kind and a background kind. Instances are immutable. create checks all five
- * arguments, and each set method returns a new instance with one part replaced. Equality compares
- * the strings ordinally and the nested values through their eq methods. The hash is built from all
- * five parts and cached on first use. The nested types are themselves immutable records or
+ * gradient, a fill kind and a background kind. An optional opacity, a whole percentage from 0 to
+ * 100, applies to the background whatever its kind and is 100 unless given. Instances are
+ * immutable. create checks every argument, and each set method returns a new instance with one
+ * part replaced. Equality compares the strings ordinally, the nested values through their eq
+ * methods and the opacity by value. The hash is built from the five parts and the opacity, and
+ * cached on first use. The nested types are themselves immutable records or
  * singleton kinds, so a shared reference cannot change under this object.
  */
 using System;
@@ -40,16 +42,38 @@
 		readonly elmevio.ui.appLogic.mgrs.types.InputChartFillKind kindFill;
 		readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind kind;
 
-		private InputChartBackground (String color, String image, elmevio.ui.appLogic.mgrs.types.InputChartGradient gradient, elmevio.ui.appLogic.mgrs.types.InputChartFillKind kindFill, elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind kind) : base ()
+		/// <summary>
+		/// Bounds of the opacity, both allowed. The upper one means fully opaque and is the value
+		/// of a background created without an opacity.
+		/// </summary>
+		private const int MIN_OPACITY = 0;
+		private const int MAX_OPACITY = 100;
+
+		/// <summary>
+		/// Opacity of the whole background as a percentage, independent of the background kind.
+		/// </summary>
+		readonly int opacity;
+
+		private InputChartBackground (String color, String image, elmevio.ui.appLogic.mgrs.types.InputChartGradient gradient, elmevio.ui.appLogic.mgrs.types.InputChartFillKind kindFill, elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind kind, int opacity) : base ()
 		{
 			this.hash = 0;			this.color = color;
 			this.image = image;
 			this.gradient = gradient;
 			this.kindFill = kindFill;
 			this.kind = kind;
-		}
-
+			this.opacity = opacity;
+		}
+
+		/// <summary>
+		/// Creates a fully opaque background. The arguments are checked by the longer form.
+		/// </summary>
 		public static elmevio.ui.appLogic.mgrs.types.InputChartBackground create (String color, String image, elmevio.ui.appLogic.mgrs.types.InputChartGradient gradient, elmevio.ui.appLogic.mgrs.types.InputChartFillKind kindFill, elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind kind)
+		{
+			elmevio.ui.appLogic.mgrs.types.InputChartBackground o = InputChartBackground.create (color, image, gradient, kindFill, kind, MAX_OPACITY);
+			return o;
+		}
+
+		public static elmevio.ui.appLogic.mgrs.types.InputChartBackground create (String color, String image, elmevio.ui.appLogic.mgrs.types.InputChartGradient gradient, elmevio.ui.appLogic.mgrs.types.InputChartFillKind kindFill, elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind kind, int opacity)
 		{
 			// All five parts are mandatory, so a caller that has no image or gradient in mind
 			// still has to pass non-null values.
@@ -59,7 +83,11 @@
 			SchemaException.ensure (kindFill != null);
 			SchemaException.ensure (kind != null);
 
-			elmevio.ui.appLogic.mgrs.types.InputChartBackground o = new elmevio.ui.appLogic.mgrs.types.InputChartBackground (color, image, gradient, kindFill, kind);
+			// An opacity outside the bounds is refused rather than clamped, so that a wrong value
+			// shows up where it is passed in.
+			SchemaException.ensure (opacity >= MIN_OPACITY && opacity <= MAX_OPACITY);
+
+			elmevio.ui.appLogic.mgrs.types.InputChartBackground o = new elmevio.ui.appLogic.mgrs.types.InputChartBackground (color, image, gradient, kindFill, kind, opacity);
 			return o;
 		}
 
@@ -93,16 +121,23 @@
 			return o;
 		}
 
+		public virtual int getOpacity ()
+		{
+			int o = this.opacity;
+			return o;
+		}
+
 		public virtual elmevio.ui.appLogic.mgrs.types.InputChartBackground setColor (String color)
 		{
-			// Each set method copies the other four fields into a new instance, and the receiver
-			// and its cached hash stay untouched.
+			// Each set method copies all the other fields, the opacity included, into a new
+			// instance, and the receiver and its cached hash stay untouched.
 			SchemaException.ensure (color != null);
 			elmevio.ui.appLogic.mgrs.types.InputChartBackground o =
 				new elmevio.ui.appLogic.mgrs.types.InputChartBackground (color, this.image,
 						this.gradient,
 						this.kindFill,
-						this.kind);
+						this.kind,
+						this.opacity);
 			return o;
 		}
 
@@ -114,7 +149,8 @@
 						image,
 						this.gradient,
 						this.kindFill,
-						this.kind);
+						this.kind,
+						this.opacity);
 			return o;
 		}
 
@@ -126,7 +162,8 @@
 						this.image,
 						gradient,
 						this.kindFill,
-						this.kind);
+						this.kind,
+						this.opacity);
 			return o;
 		}
 
@@ -138,7 +175,8 @@
 						this.image,
 						this.gradient,
 						kindFill,
-						this.kind);
+						this.kind,
+						this.opacity);
 			return o;
 		}
 
@@ -150,7 +188,24 @@
 						this.image,
 						this.gradient,
 						this.kindFill,
-						kind);
+						kind,
+						this.opacity);
+			return o;
+		}
+
+		/// <summary>
+		/// Takes a percentage from 0, fully transparent, to 100, fully opaque.
+		/// </summary>
+		public virtual elmevio.ui.appLogic.mgrs.types.InputChartBackground setOpacity (int opacity)
+		{
+			SchemaException.ensure (opacity >= MIN_OPACITY && opacity <= MAX_OPACITY);
+			elmevio.ui.appLogic.mgrs.types.InputChartBackground o =
+				new elmevio.ui.appLogic.mgrs.types.InputChartBackground (this.color,
+						this.image,
+						this.gradient,
+						this.kindFill,
+						this.kind,
+						opacity);
 			return o;
 		}
 
@@ -171,7 +226,7 @@
 			else {
 				// Fields are compared in declaration order. The && chain stops at the first
 				// mismatch, so later comparisons are skipped.
-				o = InputChartBackground.eqColor (this, obj) && InputChartBackground.eqImage (this, obj) && InputChartBackground.eqGradient (this, obj) && InputChartBackground.eqKindFill (this, obj) && InputChartBackground.eqKind (this, obj);
+				o = InputChartBackground.eqColor (this, obj) && InputChartBackground.eqImage (this, obj) && InputChartBackground.eqGradient (this, obj) && InputChartBackground.eqKindFill (this, obj) && InputChartBackground.eqKind (this, obj) && InputChartBackground.eqOpacity (this, obj);
 			}
 			return o;
 		}
@@ -218,10 +273,19 @@
 			return o;
 		}
 
+		private static bool eqOpacity (elmevio.ui.appLogic.mgrs.types.InputChartBackground o1, elmevio.ui.appLogic.mgrs.types.InputChartBackground o2)
+		{
+			int v1 = o1.getOpacity ();
+			int v2 = o2.getOpacity ();
+			bool o = v1 == v2;
+			return o;
+		}
+
 		public override String ToString ()
 		{
 			// Produces text of the form {color=..., image=..., gradient={color1=..., color2=...},
 			// kindFill=..., kind=...}, with the gradient rendered by InputChartGradient.ToString.
+			// A background that is not fully opaque has opacity=... as a last entry after kind.
 			java.lang.StringBuffer o = new java.lang.StringBuffer ();
 			o.append ("{");
 			o.append ("color=");
@@ -238,6 +302,11 @@
 			o.append (", ");
 			o.append ("kind=");
 			o.append (this.getKind ());
+			if (this.opacity != MAX_OPACITY) {
+				o.append (", ");
+				o.append ("opacity=");
+				o.append (this.getOpacity ());
+			}
 			o.append ("}");
 
 
@@ -262,6 +331,10 @@
 				// two possible numbers.
 				o = o ^ (this.kindFill.GetHashCode () + -2054885241);
 				o = o ^ (this.kind.GetHashCode () + -605906716);
+				// The opacity is scaled instead of shifted by a constant. Its term is zero for a
+				// fully opaque background, whose hash then depends on the five parts alone, and
+				// the largest product still fits in an int.
+				o = o ^ ((MAX_OPACITY - this.opacity) * 16777619);
 
 
 
